The partition key values box on the Cassandra table page has no way to express a value that contains a comma. Every comma starts a new value, so "Paris, TX" becomes two keys and neither matches the row the user means. A stored value with a comma is also shown in a form that reads back as two.

Let users wrap a value in double quotes to keep its commas, doubling any quote inside it, and show stored values so that they read back unchanged. Give a short hint on the box. Text without double quotes must mean exactly what it means today.

The key values are held as a list of strings but edited as one line of text, and the two conversions between those forms are very thin. RefreshView joins the list with ToDelimitedString(",") and puts the result in textBoxKeys. GetFieldValueList turns text back into a list with Split(','). Neither side has any notion of a comma that belongs to a value, so the separator is effectively a forbidden character in a partition key.

Partition keys are often text, and text keys with commas are ordinary: place names, composed labels, codes built from several parts. If the user types Paris, TX, the present split gives "Paris" and " TX", the second with its leading space. Nothing warns about this, and the source is left with two keys that were never meant. Whatever reads those keys later probably just finds no rows for them.

The display side has the matching flaw. Suppose the list already holds the single value "Paris, TX", put there by some route other than this box. RefreshView shows Paris, TX, which looks right, but the text no longer says that it is one value. As soon as the user adds ,Rome at the end and the text is parsed, the list becomes "Paris", " TX" and "Rome". Fixing only the parser would leave this trap in place, so both directions have to change together.

I want the convention people already know from comma-separated files: a value may be wrapped in double quotes, and a double quote inside it is written twice. The alternatives are weaker. Another separator, such as a semicolon, only moves the forbidden character and changes the meaning of text users type now. A backslash escape would alter values that contain backslashes today. Quotes leave every text without a double quote untouched, which is the compatibility line I want to hold.

An existing delimited-text parser from the framework is tempting, but such parsers tend to bring their own ideas about trimming, blank input and malformed quotes. Here those details matter. The current split does not trim, and empty text gives a list holding one empty string. A small reader of my own keeps both facts, and it needs only StringBuilder, hence the System.Text import.

The rule for recognising a quoted value has to be narrow. A quote counts as an opening quote only when it is the very first character of the value, and the value counts as quoted only when the closing quote is followed by a comma or by the end of the text. In every other case I fall back to reading up to the next comma, which is what Split does. So 5" pipe stays 5" pipe, and "a" b stays "a" b, quotes included.

That fallback also settles what happens while someone is typing. The partition controls write straight into the reader options, so half-finished text is probably parsed on every keystroke. With "a,b and no closing quote yet, the new code gives "a and b with the stray quote kept, the same two values as today. Once the closing quote arrives, the whole text becomes the one value a,b. No error needs to be raised on the way, and the last keystroke leaves the list correct.

Some text does change meaning, and I accept that because it is the feature itself. Typing "a" today stores three characters with the quotes included; afterwards it stores a. Typing "" stores two quote characters today and will store an empty string. Anyone who really wants a value that both starts and ends with a quote has to write """a""". Single quotes have no special role, so values written with them are read as before.

Lists that are already stored are not affected by that shift, because they are shown through the new quoting step. A value is wrapped when it contains a comma or when it begins with a double quote. The second condition is easy to miss: a stored value "a" shown bare would read back as a. Shown as """a""" it reads back as "a". A quote further inside a value, as in 5" pipe, needs no wrapping, since the reader only looks for an opening quote at the first character.

Putting the two directions together with an example: a list of "Paris, TX" and "Rome" is shown today as Paris, TX,Rome and reads back as three values, "Paris", " TX" and "Rome". With the new code it is shown as "Paris, TX",Rome with the quotes in the text. The reader takes Paris, TX up to the closing quote, finds the comma after it, moves on and takes Rome. That is two values, the same two that were stored.

Whitespace stays as strict as it is now. In a, "b,c" the second value starts with a space, so its quote is not the first character and the text still splits into "a", a space followed by "b, and c". Skipping the space would be friendlier, but then a space before a value would count in some cases and not in others. The existing contract says values are not trimmed, and I prefer one rule without exceptions.

The null cases deserve care on the display side. I use a null-conditional Select, so if the stored list is null, ToDelimitedString still receives null and behaves as it does now. I materialise the result with ToList because the extension's exact receiver type is not something I want to guess at, and a list is what this control itself produces. Null or empty entries pass through the quoting step as they are.

A syntax nobody knows about is of little use, so the box needs a hint. The texts around it come from Localizable, and a new sentence would need a translated resource outside this control. An example in the syntax itself needs no translation, so the tooltip is simply a,"b,c",d set next to the label for the keys. If the markup already gives this box a tooltip it would be replaced, which still has to be checked, though I think it unlikely.

Tests should pin the reader first: empty text gives one empty string, a, gives "a" and an empty string, and a, b keeps the leading space. Then "a,b",c gives two values, "a""b" gives a"b, and an unclosed quote or text after the closing quote falls back to the plain split. The most valuable test is the round trip, with non-empty lists whose values contain commas, leading quotes, inner quotes and spaces. An empty list is the known exception, since it shows as the same empty text as a single empty value and so reads back as that value, just as it does today.

@@ -4,11 +4,13 @@
  * table and partition settings while _Refreshing is set, so the option handlers skip writing those
  * values back. Choosing a table stores its name, reloads the key-field list and regenerates the
  * source layout from the table metadata. Each partition control writes straight into the source's
- * ReaderOptions through the Options property.
+ * ReaderOptions through the Options property. The partition key values are edited as one line of
+ * comma-separated text, in which a value that contains a comma is wrapped in double quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Cassandra;
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -25,6 +27,10 @@
 	/// </summary>
 	public partial class CassandraPickTableControlWPF : BaseDataFlowItemEditorControlWPF
 	{
+		// Syntax of the partition key values text; a quote inside a quoted value is doubled.
+		const char KeyValueSeparator = ',';
+		const char KeyValueQuote = '"';
+
 		bool _Refreshing;
 		DataflowItemDataSourceCassandra _CassandraSource => (DataflowItemDataSourceCassandra)Action;
 		public CassandraPickTableControlWPF()
@@ -60,9 +66,10 @@
 				FillCombo();
 				if (!string.IsNullOrEmpty(Options.PartitionKeyField))
 					comboBoxKey.SelectedItem = Options.PartitionKeyField;
-				// Values are joined with commas here and split back on commas by
-				// GetFieldValueList.
-				textBoxKeys.Text = Options.PartitionKeyValues.ToDelimitedString(",");
+				// Values are joined with commas here, quoted where needed so that
+				// GetFieldValueList reads the same values back.
+				var keyValues = Options.PartitionKeyValues?.Select(x => QuoteFieldValue(x)).ToList();
+				textBoxKeys.Text = keyValues.ToDelimitedString(KeyValueSeparator.ToString());
 				checkBoxPartition.IsChecked = Options.PartitionTable;
 				checkBoxFilteration.IsChecked = Options.AllowPartitionFilter;
 				numericUpDownPartitions.Value = Options.PartitionCount;
@@ -171,12 +178,88 @@
 		}
 
 		/// <summary>
-		/// Splits without trimming, so "a, b" gives "a" and " b", and empty text gives a list
-		/// holding one empty string.
+		/// Splits on commas outside quoted values and without trimming, so a, b gives "a" and " b",
+		/// and empty text gives a list holding one empty string.
 		/// </summary>
 		private List<string> GetFieldValueList(string commaSeparatedValues)
 		{
-			return new List<string>(commaSeparatedValues.Split(','));
+			var values = new List<string>();
+			int start = 0;
+			while (true)
+			{
+				string value;
+				int end;
+				if (!TryReadQuotedValue(commaSeparatedValues, start, out value, out end))
+				{
+					end = commaSeparatedValues.IndexOf(KeyValueSeparator, start);
+					if (end < 0)
+						end = commaSeparatedValues.Length;
+					value = commaSeparatedValues.Substring(start, end - start);
+				}
+
+				values.Add(value);
+				if (end == commaSeparatedValues.Length)
+					return values;
+
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads a quoted value that begins exactly at start; end is then the position just after
+		/// its closing quote. Returns false when there is no opening quote, when the quote is never
+		/// closed, or when other text follows the closing quote; such text is read literally.
+		/// </summary>
+		private bool TryReadQuotedValue(string text, int start, out string value, out int end)
+		{
+			value = null;
+			end = start;
+			if (start >= text.Length || text[start] != KeyValueQuote)
+				return false;
+
+			var builder = new StringBuilder();
+			int position = start + 1;
+			while (position < text.Length)
+			{
+				int next = position + 1;
+				if (text[position] != KeyValueQuote)
+				{
+					builder.Append(text[position]);
+					position = next;
+				}
+				else if (next < text.Length && text[next] == KeyValueQuote)
+				{
+					// A doubled quote stands for one quote inside the value.
+					builder.Append(KeyValueQuote);
+					position = next + 1;
+				}
+				else
+				{
+					if (next < text.Length && text[next] != KeyValueSeparator)
+						return false;
+
+					value = builder.ToString();
+					end = next;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Quotes a value that GetFieldValueList would otherwise split or strip of its own quotes;
+		/// any other value is returned as it is.
+		/// </summary>
+		private string QuoteFieldValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			if (value[0] != KeyValueQuote && value.IndexOf(KeyValueSeparator) < 0)
+				return value;
+
+			string quote = KeyValueQuote.ToString();
+			return quote + value.Replace(quote, quote + quote) + quote;
 		}
 
 		/// <summary>
@@ -194,6 +277,8 @@
 
 			groupBoxTablePartition.Header = Localizable.Controls.WizardPagePickTableSource_groupBoxTablePartition_Text;
 			labelKeys.Content = Localizable.Controls.WizardPagePickTableSource_labelKeys_Text;
+			// Only an example of the syntax, so there is nothing to translate.
+			textBoxKeys.ToolTip = "a,\"b,c\",d";
 			label2.Content = Localizable.Controls.WizardPagePickTableSource_label2_Text;
 			label1.Content = Localizable.Controls.WizardPagePickTableSource_label1_Text;
 			checkBoxPartition.Content = Localizable.Controls.WizardPagePickTableSource_checkBoxPartition_Text;
